Scene 5's gold box reveal is unreliable. The four random picks can land on the same box, so a round that has plenty of boxes may show only one or two. The reveal also runs again whenever any incident is added, even one that is not a gold box, so extra boxes can turn up for no reason. Each reveal should show four different gold boxes, or every eligible box when there are fewer than four, still chosen at random from the first six. Only adding a gold box should set off another reveal.

The reveal in Update runs when isHideGold is set and _goldBoxList is not empty. It works out range as the smaller of 6 and the list count, then calls Random.Range(0, range) four times and activates whichever box each call lands on. Nothing remembers the earlier picks, and activating a box that is already active adds nothing to the scene. The number of boxes a player sees is therefore anything from one to four, and the comment above the picks says as much.

With six boxes, suppose the picks come out as 2, 2, 5, 2. Four activations happen, yet only the boxes at 2 and 5 appear. All four picks differ in 360 of the 1296 equally likely sequences, a little over a quarter, so falling short is the usual outcome and not a rare one. With three boxes it is worse in kind: four draws over indices 0 to 2 can still leave one or two of them hidden, although there is room to show all three.

The second half of the problem is what arms the reveal. In AddIncident, the assignment isHideGold = true sits after the objectId checks, so it runs for every incident that gets that far. Say four gold boxes are showing and the flag is back to false. Adding an incident with objectId 514 sets it again, the next tick draws four more times from the same pool, and further gold boxes can appear although none was added. If a box that a player has already used is merely deactivated, which I would still have to check, such a redraw could even bring it back.

For the picks, I want to draw without replacement. I copy the eligible boxes, the first six at most, into a local list, draw one, activate it, take it out of that list, and repeat until four are shown or the pool is used up. For six boxes, a draw of index 2 removes that box, the next draw runs over the remaining five, and four different boxes always end up active. For three boxes the loop runs three times and shows all of them. Redrawing until an unused index comes up would also work, but it needs its own guard for pools smaller than four, while a shrinking list gets that from its count.

The copy matters. Removing entries from _goldBoxList itself would be shorter, but it would shift which boxes count as the first six at a later reveal. Taking the local list with GetRange leaves the field alone. I considered picking only among boxes that are currently inactive, so that a later reveal never lands on one already showing, but an inactive box may be one that has been used up, so that filter could favour exactly the wrong ones.

For the arming, the flag belongs inside the branch for objectId 513, next to the line that stores the box. Boxes and other incidents added before the same tick still lead to one reveal, whatever their order, because a later non-gold add neither sets nor clears the flag. A gold box added after a reveal still triggers a fresh draw, as it does now, and that draw can include boxes already visible. So four is the size of one reveal, not a cap on the whole round, and I am leaving that behaviour as it is.

The drawing moves out of Update into its own private method, with the pool size and the reveal count as named constants, so the 6 and the 4 are no longer buried among repeated statements. Random.Range with integers excludes its upper bound, so passing the remaining count is safe while the list has entries, and the loop bound guarantees it does. The file's opening comment describes four random picks after an add, which stops being accurate, so it needs rewording too. RoundTests picks Scene5IncidentManager by type for its map, and neither the class name nor any public method signature changes.

A test should pin counts, not particular boxes, because the choice is random. With six gold boxes, exactly four are active after one tick; with three, all three; with eight, four are active and none of them comes from the last two. Repeating the six-box case many times guards against duplicates creeping back. A final case should let a reveal finish, add an incident whose objectId is not 513, wait for another tick and check that the set of active gold boxes has not changed.

@@ -4,7 +4,8 @@
  * successful reply to this client's own request adds a score from the incident's objectId, shows
  * the award and lets that incident send again. Every successful reply or push marks the incident
  * triggered for the acting player. Incidents with objectId 514 are revealed two at a time every
- * five seconds, and those with 513 by four random picks on the next tick after an add.
+ * five seconds. Up to four different ones with 513 are revealed at random on the next tick after
+ * one of them is added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,6 +127,9 @@
         if (incident.objectId == 513)
         {
             _goldBoxList.Add(incident);
+            // Only an added gold box re-arms the gold box reveal in Update; other incidents leave
+            // it as it is.
+            isHideGold = true;
             incident.gameObject.SetActive(false);
         }
 
@@ -140,9 +144,6 @@
                 incident.gameObject.SetActive(true);
             }
         }
-
-        // Each added incident re-arms the gold box reveal in Update.
-        isHideGold = true;
     }
 
     public override void ResetIncident()
@@ -192,19 +193,32 @@
 
             if (isHideGold && _goldBoxList.Count > 0)
             {
-                // Picks come from the first min(6, count) boxes and may repeat, so one to four
-                // boxes appear. Example: with 3 boxes, each of the four picks is 0, 1 or 2.
-                int range = Mathf.Min(6, _goldBoxList.Count);
-                int ran = Random.Range(0, range);
-                _goldBoxList[ran].gameObject.SetActive(true);
-                ran = Random.Range(0, range);
-                _goldBoxList[ran].gameObject.SetActive(true);
-                ran = Random.Range(0, range);
-                _goldBoxList[ran].gameObject.SetActive(true);
-                ran = Random.Range(0, range);
-                _goldBoxList[ran].gameObject.SetActive(true);
+                RevealGoldBoxes();
                 isHideGold = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Only this many boxes, counted from the start of the list, can be picked in a reveal.
+    /// </summary>
+    private const int GoldBoxPoolSize = 6;
+    private const int GoldBoxRevealCount = 4;
+
+    private void RevealGoldBoxes()
+    {
+        // Works on a copy, so that _goldBoxList keeps its order for later reveals.
+        int range = Mathf.Min(GoldBoxPoolSize, _goldBoxList.Count);
+        List<IncidentControlBase> pool = _goldBoxList.GetRange(0, range);
+
+        // Each picked box leaves the pool, so no box is picked twice. Example: with 6 boxes, four
+        // different ones appear; with 3 boxes, all three do.
+        int count = Mathf.Min(GoldBoxRevealCount, range);
+        for (int i = 0; i < count; i++)
+        {
+            int ran = Random.Range(0, pool.Count);
+            pool[ran].gameObject.SetActive(true);
+            pool.RemoveAt(ran);
         }
     }
 
